When the text in the box does not fit the requested image size, GetTextImage silently leaves out every line from the first one the layout does not mark as drawn. The caller gets an image that looks complete and has no way to know that text went missing. That matters for preview and output alike, because the user only notices the loss if they compare the picture with the box by eye. The renderer should report after each render whether text was cut off, how many lines were drawn, and which text was left out. Callers should also be able to check whether the text fits a given size without building a bitmap.

Today GetTextImage records the requested size, calls SetRtfLines to build and lay out the line list, then walks rtfLinesList.RtfLines and breaks at the first RtfLine whose IsDrawed flag is false. Everything from that line on is skipped. The comment on the break already says so, but the information ends there. The method returns only an Image, and nothing else the class exposes records how the layout ended.

I think the cause is simple: truncation is a layout result, and the class never exposes it. The line list knows exactly which lines it could place in the target rectangle, and the drawing loop uses that knowledge once and then throws it away. A caller like the text button asks for images at several sizes, for preview at its own width and height and for output with po set to true. It has no way to tell its user that the last two lines of a paragraph vanished.

I want the layout outcome kept on the RtfMaster after each layout. I will add three private fields: the number of lines laid out, the number of leading lines that get drawn, and the concatenated text of the lines that do not. Read-only properties expose them: LineCount, DrawnLineCount, IsTextTruncated (true when the drawn count is below the total), HiddenText and HiddenCharCount. A private UpdateLayoutState fills the fields from rtfLinesList right after SetRtfLines returns. It finds the first line whose IsDrawed is false and sets the drawn count to that index, or to the total if there is none. It then appends the Text of every RtfString in the remaining lines.

The drawing loop itself becomes a loop over the first layoutDrawnLineCount lines, and the IsDrawed check and break inside it go away. This is the same set of lines as before, because the drawn count is exactly the index where the old loop would have broken. The images do not change by a single pixel. Counting and drawing also stay in step, so the reported hidden text is exactly the text that is missing from the picture. I will reword the comment that described the break so it points to the new properties.

One detail deserves care. A line after the first undrawn one might still carry IsDrawed as true; I do not know how RtfLineList sets the flag for every line. The current loop never draws such a line, because it has already broken. So the hidden text has to include everything from the first undrawn line on, not only the lines whose flag is false. Otherwise the report would claim text was shown that never reached the bitmap. UpdateLayoutState therefore takes every line from layoutDrawnLineCount to the end.

I considered having GetTextImage return a small result object or take an out parameter for the truncation state. That would change a public signature that several call sites use, and each of them would need touching. Properties that describe the most recent layout fit the class as it stands. RtfMaster is already stateful: it keeps PreviewImageWidth, OutputImageWidth and the line list between calls, and its constructor comment warns that every call moves the box's selection. Adding the last layout's outcome to that state is consistent. Existing callers do not need to change.

The second part is the fit check. A caller that wants to shrink the font or grow the box until the text fits should not have to allocate a bitmap at up to four times the DPI, draw every glyph, and produce a thumbnail just to learn a yes or no. FitsIn takes the same three arguments as GetTextImage. It records the size the same way, runs SetRtfLines and UpdateLayoutState, and returns whether nothing was truncated. It calls SetRtfLines with the same inputs, so its answer matches what a following GetTextImage with the same arguments would report, as long as the box has not changed in between. Like GetTextImage, it moves the box's selection, and its documentation says so.

I considered making the drawing loop draw everything regardless of IsDrawed, since that would also avoid the lost text. I reject it. The flag exists because those lines fall outside the bitmap, and drawing them would paint clipped half-lines at the bottom edge. The task is to report the cut, not to change what the image shows.

Now an example with values. Suppose the layout produces five lines and the first three are flagged IsDrawed, while the fourth is not. Today the loop draws lines zero to two, breaks at index three, and the caller receives an image with no hint of the missing lines. With the change, the same three lines are drawn. Afterwards LineCount is 5, DrawnLineCount is 3 and IsTextTruncated is true. HiddenText holds the text of lines three and four in order, and HiddenCharCount is its length. FitsIn with the same width, height and po returns false.

A second example is an empty box. SetRtfLines adds nothing, so there are probably zero lines. The drawn count is then zero as well, IsTextTruncated is false, HiddenText is empty, and FitsIn returns true. The same holds when every line is flagged as drawn: the drawn count equals the total and nothing is hidden.

Some edge cases matter for the count. The leading space that SetRtfLines skips never becomes an RtfString, so it is neither drawn nor hidden, which is right. Newline characters reach the list like other characters. Whether they appear in some RtfString's Text or only start a new line depends on RtfLineList, so HiddenText probably keeps or drops them the same way the layout does. The documentation of HiddenCharCount therefore calls it the length of the hidden text, not a count of characters in the box. The state reflects the layout at output size, including zoom and DPI, even when po is false and a thumbnail is returned. That is the layout that decides what is drawn, so it is the right one to report.

Before the first call, the fields hold their defaults: zero lines, zero drawn and an empty hidden text. IsTextTruncated is then false, which is a sensible "nothing known yet" answer. I start the hidden text at string.Empty so HiddenCharCount never dereferences a null. The file header gets one sentence about the new reporting, since it summarises what the class offers.

A test should pin down several things. After GetTextImage on text longer than the box allows, IsTextTruncated is true and HiddenText equals the tail of the box's text, starting at the first undrawn line. FitsIn with the same arguments returns the negation of that flag. For short text the flag is false and HiddenCharCount is zero. Finally, the returned image for a truncated case should be identical to the one produced before the change, which confirms that bounding the loop by the drawn count kept the old break behaviour.

@@ -5,6 +5,8 @@
  * font, color and alignment to an RtfLineList, and has the list lay the strings out. GetTextImage
  * draws the laid-out strings line by line. For preview (po false) it returns a thumbnail at the
  * requested size; for output it returns the full bitmap tagged with the output DPI.
+ * After each layout the master also reports whether lines were cut off, how many were drawn and
+ * which text was left out, and FitsIn answers the same question without drawing a bitmap.
  */
 using System.Drawing;
 using System.Drawing.Text;
@@ -59,6 +61,19 @@
         const int dpifactor = 4;
 
         /// <summary>
+        /// Number of lines the last layout produced.
+        /// </summary>
+        private int layoutLineCount;
+        /// <summary>
+        /// Number of leading lines of the last layout that get drawn; drawing stops after them.
+        /// </summary>
+        private int layoutDrawnLineCount;
+        /// <summary>
+        /// Text of every line from the first undrawn one on, in order, from the last layout.
+        /// </summary>
+        private string layoutHiddenText = string.Empty;
+
+        /// <summary>
         /// The box passed here is read, and its selection moved, during every GetTextImage call;
         /// zoom scales both output dimensions.
         /// </summary>
@@ -66,6 +81,48 @@
         {
             richTextBox = m_richTextBox;
             zoom = m_zoom;
+        }
+
+        /// <summary>
+        /// True when the last GetTextImage or FitsIn call laid out lines that are not drawn, so
+        /// part of the text is missing from the image.
+        /// </summary>
+        public bool IsTextTruncated
+        {
+            get { return layoutDrawnLineCount < layoutLineCount; }
+        }
+
+        /// <summary>
+        /// Number of lines the last GetTextImage or FitsIn call laid out.
+        /// </summary>
+        public int LineCount
+        {
+            get { return layoutLineCount; }
+        }
+
+        /// <summary>
+        /// Number of lines the last GetTextImage or FitsIn call draws into the image.
+        /// </summary>
+        public int DrawnLineCount
+        {
+            get { return layoutDrawnLineCount; }
+        }
+
+        /// <summary>
+        /// Text left out of the image by the last GetTextImage or FitsIn call; empty when
+        /// everything fits.
+        /// </summary>
+        public string HiddenText
+        {
+            get { return layoutHiddenText; }
+        }
+
+        /// <summary>
+        /// Length of HiddenText.
+        /// </summary>
+        public int HiddenCharCount
+        {
+            get { return layoutHiddenText.Length; }
         }
 
         /// <summary>
@@ -113,6 +170,35 @@
         }
 
         /// <summary>
+        /// Records from the laid-out line list how many lines get drawn and which text does not.
+        /// Every line from the first one not flagged as drawn counts as hidden, because drawing
+        /// stops there.
+        /// </summary>
+        private void UpdateLayoutState()
+        {
+            layoutLineCount = rtfLinesList.RtfLines.Count;
+            layoutDrawnLineCount = layoutLineCount;
+            for (int i = 0; i < layoutLineCount; i++)
+            {
+                if (!((RtfLine)rtfLinesList.RtfLines[i]).IsDrawed)
+                {
+                    layoutDrawnLineCount = i;
+                    break;
+                }
+            }
+            System.Text.StringBuilder hidden = new System.Text.StringBuilder();
+            for (int i = layoutDrawnLineCount; i < layoutLineCount; i++)
+            {
+                RtfLine rtfLine = (RtfLine)rtfLinesList.RtfLines[i];
+                for (int j = 0; j < rtfLine.RtfStrings.Count; j++)
+                {
+                    hidden.Append(((RtfString)rtfLine.RtfStrings[j]).Text);
+                }
+            }
+            layoutHiddenText = hidden.ToString();
+        }
+
+        /// <summary>
         /// 获取文字图片
         /// </summary>
         /// <param name="po">true时，为PO输出</param>
@@ -124,6 +210,7 @@
             PreviewImageHeight = imageHeight;
             int currdpi;
             SetRtfLines(po,out currdpi);
+            UpdateLayoutState();
 
             //绘制文本图片
             Bitmap bmp = new Bitmap(OutputImageWidth, OutputImageHeight, PixelFormat.Format32bppArgb);
@@ -132,15 +219,11 @@
             // The 32bpp ARGB format keeps the cleared background transparent, leaving only the
             // glyphs opaque.
             gra.Clear(Color.Transparent);
-            for (int i = 0; i < rtfLinesList.RtfLines.Count; i++)
+            // Only the leading lines flagged as drawn are painted; everything from the first
+            // undrawn line on is skipped and reported through IsTextTruncated and HiddenText.
+            for (int i = 0; i < layoutDrawnLineCount; i++)
             {
                 //逐行绘制文本
-                if (!((RtfLine)rtfLinesList.RtfLines[i]).IsDrawed)
-                {
-                    // Drawing stops at the first line not flagged as drawn, and every later line
-                    // is skipped with it.
-                    break;
-                }
                 RtfLine rtfLine = (RtfLine)rtfLinesList.RtfLines[i];
                 for (int j = 0; j < rtfLine.RtfStrings.Count; j++)
                 {
@@ -170,5 +253,22 @@
             bmp.SetResolution(dpi_output, dpi_output);
             return bmp;
         }
+
+        /// <summary>
+        /// Lays the text out for the given size exactly as GetTextImage would, without drawing a
+        /// bitmap, and tells whether every line would be drawn. The truncation properties are
+        /// updated as well. Like GetTextImage, this moves the selection of the box.
+        /// </summary>
+        /// <param name="po">true时，为PO输出</param>
+        /// <returns>True when no text would be left out of the image.</returns>
+        public bool FitsIn(int imageWidth, int imageHeight, bool po)
+        {
+            PreviewImageWidth = imageWidth;
+            PreviewImageHeight = imageHeight;
+            int currdpi;
+            SetRtfLines(po, out currdpi);
+            UpdateLayoutState();
+            return !IsTextTruncated;
+        }
     }
 }
